The editor can replay a fixed atmosphere frame, but water and foliage keep moving with the running guest clock, so two captures of the same frame never match. Let the editor hold replayed frames at a chosen time. The game and ordinary replay must behave as today.

Replay swaps the host's frame for one the editor composes, but it covers only the frame's floats. Time comes from elsewhere: Pump asks Engine_GuestAtmosphere.Seconds() on every call, stores the answer in Seconds and writes it to the SimulationTime register. The comment above that read says it drives the classic water channels and the foliage wind. So a replayed frame is fixed in colour and light, yet its animation phase depends on the moment the view is drawn, and comparing two theme captures means comparing different waves as well.

I add an optional ReplaySeconds next to Replay and resolve the time once, at the point where Pump already reads the clock. Everything that takes its time from that local or from the Seconds property then follows along; the water and sky element code read Engine_ClassicFeed.Seconds, so they see the held value without being touched. Adding a time slot to the replay array would be worse, because that array mirrors the host's layout and time is not part of it. Stopping the guest clock itself would reach further than this feed. The value applies only while Replay is set, so a leftover one cannot freeze the game, where Replay is null.

With Replay set and the guest clock at 12.5 on one call and 12.75 on a later one, the present lines publish 12.5 and then 12.75. With ReplaySeconds at 3 the new lines publish 3 both times. With ReplaySeconds null they still publish 12.5 and 12.75, and with Replay null they do so even if ReplaySeconds is 3. Zero is a legitimate held time, which is why the option is a nullable float and not a plain one with zero meaning off.

The guest clock is not paused, so clearing the option jumps back to whatever it reads by then. Holding a time earlier than the last published one also makes Seconds step backwards once; consumers that work from differences probably cope, but that still has to be checked, as does any code that asks the guest atmosphere for its seconds directly. A test should pin down the four combinations of the two fields, plus a held value of zero.

@@ -49,6 +49,14 @@
     /// </summary>
     public static float[] Replay;
 
+    /// <summary>
+    /// Holds the published time at this many guest seconds while <see cref="Replay"/>
+    /// is set, so a replayed frame shows the same water and foliage phase on every
+    /// draw. Null follows the running guest clock. Ignored without a Replay, so the
+    /// game never freezes. The guest clock itself keeps running underneath.
+    /// </summary>
+    public static float? ReplaySeconds;
+
     public static void Pump(Camera3D camera)
     {
         // _frames counts every call and _fed counts only calls that received a frame, which makes
@@ -61,8 +69,11 @@
                 ViewConstants(v, views == 1 ? camera : Engine_ClassicViews.Camera(v) ?? camera,
                     views == 1);
         // Guest seconds drive the classic water channels and the foliage wind.
-    var seconds = Peldelix.Level.Engine_GuestAtmosphere.Seconds();
-    Seconds = seconds;
+        // A replayed frame may hold them at a fixed time instead.
+        float seconds = Replay != null && ReplaySeconds is { } held
+            ? held
+            : Peldelix.Level.Engine_GuestAtmosphere.Seconds();
+        Seconds = seconds;
         // Time is written before the frame check, so water and wind time advance even while no
         // frame arrives.
         Ps(Engine_ClassicRegisters.Ps.SimulationTime, seconds, seconds, seconds, seconds);
